The parser tests only feed flush-left, single-digit, newline-separated input. A parser that strips a fixed two-character "1." prefix would pass them while turning "10. Rewrite join" into "0. Rewrite join". So would one that treats any dash, star or bullet anywhere in a line as an insight, or that leaves a carriage return on items from Windows-style responses. The short-content case also never confirms that no action items are produced. The tests should pin that markers count only at the start of a line, that number prefixes of any length disappear completely, and that CRLF input gives clean items.

The file header says parsing lifts bullet lines into Insights and numbered lines into ActionItems. The one test that exercises this, ParsesInsightsAndActionItemsIntoMetadata, uses a single input. Every marker in it sits in the first column, the numbers are 1 and 2, and lines end with a bare "\n". The expected lists are compared exactly, which is good. Still, the input is easy enough that several plausible parser mistakes would go unnoticed.

The first mistake is about prefix width. "Add index" and "Replace cursor" come out right for "1. Add index" whether the parser removes "digits followed by a dot" or simply drops the first two or three characters. Real review responses often run to ten or more steps. For "10. Rewrite join", a fixed-width strip would give "0. Rewrite join" or ". Rewrite join", and nothing in the current file would catch it. The new case needs a nine, a ten and a twelve, with the expected items written out in full: "Add index", "Rewrite join" and "Drop temp table".

The second mistake is about where a marker may appear. The current input has no line with a dash, star or bullet in the middle. It has no line that begins with digits but has no dot, either. A parser that uses something like "contains '- '" would pass today. On "Rows 10 - 20 are affected" it would produce an insight such as "20 are affected". Likewise, "2025 figures stay flat" might be taken for a numbered item by a parser that only checks whether the first character is a digit. I want an input that mixes such lines with one genuine bullet and one genuine numbered item. Then Insights must equal exactly { "Scan on orders" } and ActionItems exactly { "Add index" }. An exact equality is stronger than checking for absence, because it also fails if a stray item sneaks in.

The third mistake is about line endings. The HTML tests already normalise newlines with ReplaceLineEndings, which shows that the project expects either kind of newline. The parser tests never send "\r\n". If the parser splits on '\n' and does not trim, "Add index\r" would come back, and the exact list comparison would fail on it. So I write the multi-digit case with CRLF endings. That one input covers both the prefix width and the carriage return without needing a separate test.

I add new facts instead of changing the input of ParsesInsightsAndActionItemsIntoMetadata. That test's comment describes exactly what it checks, and changing its input would quietly change what it proves. Two small, focused facts also give clearer failure names. One is for number width with CRLF, and one is for markers in the middle of a line. They sit next to the existing parser tests, before the display-formatting test, so the file keeps its order of parser first, display next and HTML last.

ShortContentIsInvalidButStillGetsMetadata has a smaller gap. It asserts that the metadata keys are ActionItems, Insights and WordCount, and that Insights is empty. It never looks at the contents of ActionItems. "too short" has no numbered line, so the list should be empty as well. One more Assert.Empty closes that gap.

ExtractInsights is public and already called directly with " ". I also call it on two lines that carry only markers in the middle, and expect an empty result. That pins the same start-of-line rule on the direct entry point, not only through ParseResponse's metadata. Assert.Empty works on any enumerable, so it does not depend on the exact return type. I use it the same way the existing call does.

Here are the expected values. For "Steps:\r\n9. Add index\r\n10. Rewrite join\r\n12. Drop temp table\r\n- Scan on orders\r\n", the wanted ActionItems are "Add index", "Rewrite join" and "Drop temp table", and the wanted Insights are "Scan on orders". A one-character strip would instead give ". Add index", "0. Rewrite join" and "2. Drop temp table". For "Rows 10 - 20 are affected\nCost is 2 * 3 reads\nStatus • pending\n2025 figures stay flat\n- Scan on orders\n1. Add index\n", only the last two lines may yield items. The content is well over the length the validation test pins, so IsSuccess should be true in both cases, and I assert that too.

I also bring the header comment up to date. It now says that markers count only at the start of a line and that numbers may have any length. Anyone reading the file then sees the rule these tests enforce.

No existing assertion is loosened or removed. The HTML and display tests stay untouched because none of these parser rules reach them. If any of the new facts fail, the failure points at a real parser defect, not at a wrong test. The expectations follow directly from the marker rule the file already documents.

@@ -1,6 +1,8 @@
 /*
  * Checks AIResponseParser and AIResponseHtmlFormatter. Parsing lifts bullet lines into Insights
- * and numbered lines into ActionItems, and judges whether the content is long enough. Display
+ * and numbered lines into ActionItems, and judges whether the content is long enough. A marker
+ * only counts at the start of a line, numbers may have any number of digits, and either kind of
+ * line ending gives clean items. Display
  * formatting adds a titled header, while HTML formatting numbers code blocks, escapes text and
  * shows a success or error badge.
  */
@@ -27,6 +29,25 @@
     }
 
     [Fact]
+    public void ActionItemsLoseTheWholeNumberPrefixWhateverItsLength()
+    {
+        // Reviews often run past nine steps. The whole "10." or "12." prefix has to go, not just
+        // its first characters, and Windows line endings must not leave a carriage return behind
+        // on any item.
+        var response = _parser.ParseResponse(
+            "Steps:\r\n" +
+            "9. Add index\r\n" +
+            "10. Rewrite join\r\n" +
+            "12. Drop temp table\r\n" +
+            "- Scan on orders\r\n",
+            AIPromptType.Summary);
+
+        Assert.True(response.IsSuccess);
+        Assert.Equal(new[] { "Add index", "Rewrite join", "Drop temp table" }, (List<string>)response.Metadata["ActionItems"]);
+        Assert.Equal(new[] { "Scan on orders" }, (List<string>)response.Metadata["Insights"]);
+    }
+
+    [Fact]
     public void ShortContentIsInvalidButStillGetsMetadata()
     {
         var response = _parser.ParseResponse("too short", AIPromptType.Testing);
@@ -38,11 +59,28 @@
         Assert.Equal(new[] { "ActionItems", "Insights", "WordCount" }, response.Metadata.Keys.Order());
         Assert.Equal(2, response.Metadata["WordCount"]);
         Assert.Empty((List<string>)response.Metadata["Insights"]);
+        Assert.Empty((List<string>)response.Metadata["ActionItems"]);
         // "too short" has nine characters and fails, while "ten chars!" has ten and passes, so
         // these tests pin the length limit between them; whitespace alone fails.
         Assert.True(_parser.ValidateResponse("ten chars!"));
         Assert.False(_parser.ValidateResponse("          \n  "));
         Assert.Empty(_parser.ExtractInsights(" "));
+    }
+
+    [Fact]
+    public void MarkersInsideASentenceAreOrdinaryText()
+    {
+        // A dash, star, bullet or number only marks an item at the very start of a line. Ranges,
+        // arithmetic and symbols later in a line, or a line opening with a bare number and no dot,
+        // stay out of both lists.
+        var response = _parser.ParseResponse(
+            "Rows 10 - 20 are affected\nCost is 2 * 3 reads\nStatus • pending\n2025 figures stay flat\n- Scan on orders\n1. Add index\n",
+            AIPromptType.Summary);
+
+        Assert.True(response.IsSuccess);
+        Assert.Equal(new[] { "Scan on orders" }, (List<string>)response.Metadata["Insights"]);
+        Assert.Equal(new[] { "Add index" }, (List<string>)response.Metadata["ActionItems"]);
+        Assert.Empty(_parser.ExtractInsights("Rows 10 - 20 are affected\nCost is 2 * 3 reads"));
     }
 
     [Fact]
